The geometry definition label opens a bracket before its Z and M markers and never closes it, so a shape with either marker reads as broken text. Besides that, there is no label for a whole field: callers can only show the bare type, which hides the length of a text field, the precision and scale of a numeric one, and the shape of a geometry field. Please make the geometry label well formed, and offer a label for a field that includes those details when they are set. Existing field type labels must stay as they are.

The geometry label is built in two stages. The switch picks a resource string for the shape type, and then, if HasZ or HasM is true, the code appends a space and an opening bracket followed by the letters. Nothing after that appends a closing bracket before the string is returned. That is the whole cause of the malformed text: it happens for every listed shape with at least one marker, and never for a shape with neither.

Take a polygon definition with HasZ and HasM both true. Under the present code the result is LocalizedString43 followed by " (ZM", with the bracket left open. It should be the same string followed by " (ZM)". A point with both flags false gives LocalizedString42 alone today, and it has to go on doing so.

The second need is a gap in coverage. The header says the code handles field types and geometry definitions, and that a field type maps straight to one resource string. A type value carries no length, precision or scale, so two text fields of length 10 and length 255 get the same words. The fields selector control passes only the field's type and shows the result next to the alias, which is exactly that reduced view.

I want the richer description to start from an IField, because that interface holds Type, Length, Precision, Scale and GeometryDef together. I call it GetFieldLabel and leave GetFieldTypeLabel untouched, since the selector control calls it with a type and should keep getting the plain string. Widening the type method with optional numbers would be a poor fit: each caller would then have to know which numbers matter for which type.

The rule for which detail belongs to which type sits in one switch. A text field contributes its length. The four numeric types contribute precision and, when there is one, scale. A geometry field contributes its shape and markers. Everything else contributes nothing, so a date or a blob reads exactly as its type label does. Putting integers in the same case as doubles is safe because a scale of zero simply drops out.

Zero needs deliberate treatment. Some data sources probably report a precision and scale of zero for numeric fields, meaning that no explicit limit is set, and printing "(0, 0)" would be noise that looks like information. FormatSize therefore turns anything not above zero into an empty string. JoinDetail treats its second part as a qualifier of the first, so a scale without a precision is not shown either, because alone it would be read as a precision.

With values, a double field with Precision 12 and Scale 3 gives its type label followed by " (12, 3)". With Precision 10 and Scale 0 it gives " (10)", and with both at zero it gives the bare type label. A text field with Length 50 ends in " (50)". Today the only label obtainable for any of these is the type string itself.

For geometry fields the obvious shortcut is to put the complete geometry label inside the field's brackets. That would produce one pair of brackets inside another, such as a polygon with "(ZM)" nested in the outer pair, which is correct but ugly in a narrow column. I prefer the shape and the markers separated by a comma, so the ending reads as the shape string, then ", ZM", then one closing bracket.

That choice is why the geometry method has to be taken apart. The shape lookup and the marker letters need to be available separately, so the switch becomes GetGeometryTypeLabel and the flags become GetDimensionMarkers. Both the geometry label and the field label then draw on the same mapping, and there is no second list of shape types to keep in step. With the lookup standing alone, each case can return its resource directly and the mutable str variable has no purpose left.

The bracket itself goes into a single helper, AppendDetail, which writes the opening and closing characters in the same expression. Simply appending a closing bracket in the old block would cure the symptom, but the field label would then need its own copy of the same formatting. One shared place means neither label can end up with half a pair.

Unlisted shape types deserve care. At present the default case returns an empty string before the flags are checked, so no suffix can appear on its own. After the split the flags are read before the label is known to be empty, but AppendDetail returns an empty label unchanged, so the result is still empty. The comment on that default case describes the early return, so it has to be reworded to state the new reason. In a field label, an unlisted shape gives no detail at all, markers included, and the type label stands alone.

Null handling follows what is already there. GetGeometryDefLabel keeps throwing ArgumentNullException for a null definition, and GetFieldLabel does the same for a null field. A geometry field whose GeometryDef is null is a different matter: the field is real and its type is known, and a definition may simply not have been assigned yet. Throwing while composing a display string would be harsh, so I let that case fall back to the type label.

The visible change for existing callers is limited to the closing bracket on geometry labels that carry markers. It is worth checking that no consumer of GetGeometryDefLabel already adds the missing character itself, since it would then show two. The separators and brackets remain literal punctuation, as the present suffix is, so no new resource strings are needed. The header comment also has to mention fields and stop speaking of both methods.

Tests should pin the geometry label for each combination of the two flags on one listed shape, checking the exact ending, and the empty result for an unlisted shape with HasZ true. For fields, they should cover a text length, a precision with and without scale, zero precision, a polygon with both markers, a geometry field without a definition, and a type with no detail. Simple stubs of IField and IGeometryDef should be enough, with expectations built from the resource strings so that they hold in any language.

@@ -1,9 +1,10 @@
 /*
- * Turns geodatabase field types and geometry definitions into display labels taken from the
- * localized resource strings. Both methods are stateless extension methods. A field type maps
- * straight to one resource string. A geometry definition first maps its shape type to a resource
- * string and then adds Z and M markers read from the same definition. Values with no mapping give
- * an empty string rather than an exception.
+ * Turns geodatabase fields, field types and geometry definitions into display labels taken from
+ * the localized resource strings. All methods are stateless. A field type maps straight to one
+ * resource string. A field adds its size or its geometry to that string in brackets. A geometry
+ * definition first maps its shape type to a resource string and then adds Z and M markers read
+ * from the same definition, also in brackets. Values with no mapping give an empty string rather
+ * than an exception.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -100,67 +101,144 @@
 
 		#endregion
 
+		#region Membros de IField
+
+		/// <summary>
+		/// Returns the type label followed by the details of the field in brackets: the length of a
+		/// text field, the precision and scale of a numeric field, or the shape type and Z/M markers
+		/// of a geometry field. Without such details the type label is returned alone.
+		/// </summary>
+		public static String GetFieldLabel(
+			this IField field)
+		{
+			if (field == null)
+				throw new ArgumentNullException("field");
+			return AppendDetail(field.Type.GetFieldTypeLabel(), GetFieldDetail(field));
+		}
+
+		private static String GetFieldDetail(
+			IField field)
+		{
+			switch (field.Type)
+			{
+				case esriFieldType.esriFieldTypeString:
+					{
+						return FormatSize(field.Length);
+					}
+
+				case esriFieldType.esriFieldTypeSmallInteger:
+				case esriFieldType.esriFieldTypeInteger:
+				case esriFieldType.esriFieldTypeSingle:
+				case esriFieldType.esriFieldTypeDouble:
+					{
+						return JoinDetail(FormatSize(field.Precision), FormatSize(field.Scale));
+					}
+
+				case esriFieldType.esriFieldTypeGeometry:
+					{
+						// A field still being defined may have no geometry definition yet.
+						var geometryDef = field.GeometryDef;
+						if (geometryDef == null)
+							return String.Empty;
+						return JoinDetail(
+							GetGeometryTypeLabel(geometryDef.GeometryType),
+							GetDimensionMarkers(geometryDef));
+					}
+
+				default:
+					{
+						return String.Empty;
+					}
+			}
+		}
+
+		// Zero means that no explicit size is set, so it is not shown.
+		private static String FormatSize(
+			int size)
+		{
+			return size > 0 ? size.ToString() : String.Empty;
+		}
+
+		// The second part only qualifies the first, so it is never shown without it.
+		private static String JoinDetail(
+			String first,
+			String second)
+		{
+			if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+				return first;
+			return first + ", " + second;
+		}
+
+		#endregion
+
 		#region Membros de IGeometryDef
 
 		public static String GetGeometryDefLabel(
 			this IGeometryDef geometryDef)
 		{
-			// Null is rejected up front because the switch below reads GeometryType from the
+			// Null is rejected up front because the shape type and the markers are read from the
 			// definition directly.
 			if (geometryDef == null)
 				throw new ArgumentNullException("geometryDef");
-			var str = String.Empty;
-			switch (geometryDef.GeometryType)
+			return AppendDetail(
+				GetGeometryTypeLabel(geometryDef.GeometryType),
+				GetDimensionMarkers(geometryDef));
+		}
+
+		private static String GetGeometryTypeLabel(
+			esriGeometryType geometryType)
+		{
+			switch (geometryType)
 			{
 				case esriGeometryType.esriGeometryPoint:
 					{
-						str = Resources.LocalizedString42;
-						break;
+						return Resources.LocalizedString42;
 					}
 
 				case esriGeometryType.esriGeometryMultipoint:
 					{
-						str = Resources.LocalizedString41;
-						break;
+						return Resources.LocalizedString41;
 					}
 
 				case esriGeometryType.esriGeometryPolyline:
 					{
-						str = Resources.LocalizedString44;
-						break;
+						return Resources.LocalizedString44;
 					}
 
 				case esriGeometryType.esriGeometryPolygon:
 					{
-						str = Resources.LocalizedString43;
-						break;
+						return Resources.LocalizedString43;
 					}
 
 				case esriGeometryType.esriGeometryMultiPatch:
 					{
-						str = Resources.LocalizedString40;
-						break;
-					}
-
-				// Unlisted geometry types return here, before the Z/M check, so they never get any
-				// suffix.
+						return Resources.LocalizedString40;
+					}
+
+				// Unlisted geometry types have no label, and an empty label never gets any suffix.
 				default:
 					{
 						return String.Empty;
 					}
 			}
-
-			// A suffix is added only when at least one flag is set. With both set, Z is appended
-			// before M, so a polygon with HasZ and HasM true ends with the letters ZM.
-			if (geometryDef.HasZ || geometryDef.HasM)
-			{
-				str += " (";
-				if (geometryDef.HasZ)
-					str += "Z";
-				if (geometryDef.HasM)
-					str += "M";
-			}
-			return str;
+		}
+
+		// Z always comes before M. With neither flag set the result is empty.
+		private static String GetDimensionMarkers(
+			IGeometryDef geometryDef)
+		{
+			return (geometryDef.HasZ ? "Z" : String.Empty) + (geometryDef.HasM ? "M" : String.Empty);
+		}
+
+		// A suffix is added only when there is both a label and a detail, so a polygon with HasZ
+		// and HasM true ends with (ZM), while an empty label stays empty.
+		private static String AppendDetail(
+			String label,
+			String detail)
+		{
+			if (String.IsNullOrEmpty(label) || String.IsNullOrEmpty(detail))
+				return label;
+			return label + " (" + detail + ")";
 		}
 
 		#endregion
